The communication clusters node exposes its version only as the raw attribute text. Code inside the assembly that needs to know whether a document meets a given major and minor version must interpret that text itself, and a plain string comparison ranks 1.10 below 1.9. Provide a reliable numeric answer that also respects pre-release versions and distinguishes "too old" from "unknown". Reading and writing the version must stay as they are.

The Version getter returns the value of the version attribute as a string, or null when the element has no such attribute. That is enough to display or copy the version, but not to decide on it. With "1.10" in the attribute, string.CompareOrdinal against "1.9" says the node is older, because the character '1' sorts before '9'. Any code that wants to branch on the version has to notice this and write its own parsing, so the answer belongs beside the property that owns the attribute.

I add IsVersionAtLeast(int major, int minor) and let System.Version do the numeric parsing. The class already has a string property called Version, so I import the framework type under the alias SystemVersion, which keeps the two apart. I leave the type of Version alone, because changing it would affect every reader and could lose text that System.Version cannot represent. The method is internal, like the setter: the class itself is internal, and offering the question to outside consumers would mean extending a public interface, which is a separate decision.

The result is a nullable bool, since a missing attribute is not the same as an old version. ModelFactory creates this node without passing a version, so a node with no version attribute is probably an ordinary case. Null also covers text that is not a dotted number, and a bare "1", because System.Version requires at least a major and a minor part. Returning false there would claim that the node is too old when nothing is known about it. Callers therefore have to decide what unknown means for them.

Pre-release text needs care, because System.Version rejects a value such as "1.0-beta1" outright. I cut the text at the first hyphen, parse what comes before it, and require a suffixed version to be strictly later than the requested release. System.Version also ranks an absent part below zero, so 1.0.0 is later than 1.0. For plain versions that is harmless: both "1.0" and "1.0.0" satisfy 1.0. For suffixed ones I compare against major.minor.0.0, so that "1.0.0-rc1" does not pass as 1.0, while "1.0.1-rc1" does.

With "1.10" in the attribute, Version still returns "1.10", and IsVersionAtLeast(1, 9) returns true. With "1.0-beta1", IsVersionAtLeast(1, 0) returns false and IsVersionAtLeast(0, 9) returns true. Tests should pin down those values, the "1.0.0-rc1" and "1.0.1-rc1" pair, and null for a missing attribute, for "1" and for "draft". They should also check that asking the question leaves the attribute text unchanged. A negative major or minor argument is a programming error, and the SystemVersion constructor throws for it once the attribute has been parsed, so I add no check of my own.

@@ -12,6 +12,7 @@
 using torneTec.SimulationSystems.DataModel.Implementation.Base;
 using torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.Enums;
 using torneTec.SimulationSystems.DataModel.Implementation.XmlHandling;
+using SystemVersion = System.Version;
 
 namespace torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication
 {
@@ -57,6 +58,34 @@
             internal set => XElement.SetAttributeValue(SsdAttributes.Version.GetXmlName(), value);
         }
 
+        /// <summary>
+        /// Compares the version attribute part by part as numbers, so 1.10 is later than 1.9. A
+        /// pre-release such as 1.0-beta1 is earlier than 1.0. Null when the attribute is missing or
+        /// is not a dotted number with at least a major and a minor part, because the answer is
+        /// then unknown.
+        /// </summary>
+        internal bool? IsVersionAtLeast(int major, int minor)
+        {
+            var text = Version;
+            if (text is null)
+            {
+                return null;
+            }
+
+            var suffixStart = text.IndexOf('-');
+            var number = suffixStart < 0 ? text : text.Substring(0, suffixStart);
+            if (!SystemVersion.TryParse(number, out var parsed))
+            {
+                return null;
+            }
+
+            // SystemVersion ranks an absent part below 0. A pre-release is therefore compared with
+            // all four parts, otherwise 1.0.0-beta1 would count as later than 1.0.
+            return suffixStart < 0
+                ? parsed >= new SystemVersion(major, minor)
+                : parsed > new SystemVersion(major, minor, 0, 0);
+        }
+
         protected override NamespaceInfo? XmlNamespace => NamespaceRegistry.Ssnc;
         protected override string XElementName => CommunicationTag.CommunicationClusters.GetXmlName();
 
